When closing an exhibition overflows one of its totals, the close fails with a bare arithmetic error. It does not say whether the revenue, the funds, the recovery grant or the show number went out of range, or which sale caused it. The failure should name the show, the total and the figures involved, so a broken balance or save can be traced. Successful closes must settle exactly as before.

TryClose computes its money figures and the next show number in one run of statements. The revenue comes from LINQ's Sum over int amounts, which throws OverflowException by itself, and the others use checked expressions. All of this happens before any state is written, which is right. The weakness is what the exception says: the runtime's text is the same for all of these steps, so whoever reads it learns that something overflowed but not which total, which show or which sale. Several steps sit so close together that the stack trace is probably the only hint, and it carries no values.

I considered returning false instead. The game loop does `if (!ExhibitionRules.TryClose(State, out var report)) return;`, so a false result would leave the exhibition open with no explanation, which is worse than the exception. In this method false means there is no open show to close, and I want to keep that meaning. So the failure stays an OverflowException, thrown at the same point, and only its message gets better. Any handler that catches that type keeps working.

A private helper, CheckedTotal, takes two longs, adds them and throws if the sum does not fit an int. Two int-sized operands cannot overflow a long, so the message can print the true result as well as both operands. For revenue I replace Sum with an Aggregate that starts at zero and adds in the same order, checking every running total. That keeps the present behaviour of failing as soon as a partial sum overflows, and lets the message name the work being added. The wording is plain text and does not go through GameCopy, because it is meant for a developer and a new copy key would have to be defined elsewhere.

Take show 7 with accepted offers of 2000000000 for work a and 200000000 for work b. Today Sum throws with only the generic overflow text. With the helper the message reads "Show 7 cannot close: revenue with work 'b' is 2200000000 (2000000000 + 200000000), outside the int range." An ordinary close is unaffected: with funds 40, revenue 30 and a floor of 100, provisional is 70, the grant is 30 and nextFunds is 100, both before and after.

The grant is a subtraction, so I pass the negated provisional, widened to long first because negating int.MinValue as an int would itself overflow. The sum for nextFunds can stay as it is: it is either provisional plus zero or exactly the floor, so it has no failure to describe. With nothing sold, Aggregate returns its seed of 0, the same as Sum. Tests should pin the exception type, the work id and figures in the revenue message, and that the state is still open with its funds and show number unchanged after the throw. A case with the show number at int.MaxValue would cover the last total.

@@ -93,14 +93,19 @@
             .GroupBy(offer => offer.id)
             .Select(group => group.First())
             .ToList();
-        var revenue = sold.Sum(offer => offer.amount);
-        // The checked arithmetic throws on int overflow before any state is written.
-        var provisional = checked(state.funds + revenue);
+        // Totals that can leave the int range go through CheckedTotal, which throws before any
+        // state is written. Revenue is added offer by offer, so the message can name the work
+        // whose amount no longer fits.
+        var revenue = sold.Aggregate(0, (total, offer) =>
+            CheckedTotal(state, "revenue with work '" + offer.id + "'", total, offer.amount));
+        var provisional = CheckedTotal(state, "funds after revenue", state.funds, revenue);
         // Funds never end a show below the floor. With funds 40, revenue 30 and a floor of 100,
         // provisional is 70, the grant is 30 and nextFunds is 100. Above the floor the grant is 0.
-        var grant = provisional < ExhibitionEconomy.RecoveryFunds ? checked(ExhibitionEconomy.RecoveryFunds - provisional) : 0;
+        var grant = provisional < ExhibitionEconomy.RecoveryFunds
+            ? CheckedTotal(state, "recovery grant", ExhibitionEconomy.RecoveryFunds, -(long)provisional)
+            : 0;
         var nextFunds = checked(provisional + grant);
-        var nextShow = checked(state.show + 1);
+        var nextShow = CheckedTotal(state, "next show number", state.show, 1);
         var billReport = ExhibitionProfit.Summarize(state, sold, grant, nextFunds);
         // The report uses the offer count taken before the remaining offers are declined. Works
         // with no visits get an extra marker.
@@ -123,6 +128,18 @@
         state.show = nextShow;
         settlement = new ExhibitionSettlement(sold.Select(offer => offer.id), revenue, grant, billReport);
         return true;
+    }
+
+    private static int CheckedTotal(ExhibitionState state, string name, long left, long right)
+    {
+        // Callers pass int-sized values, so the long sum is exact and can be shown in the message.
+        var sum = left + right;
+        if (sum < int.MinValue || sum > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"Show {state.show} cannot close: {name} is {sum} ({left} + {right}), outside the int range.");
+        }
+        return (int)sum;
     }
 }
 
